When a folder-tree payload arrives with a non-zero failure code, the UI gets only the failure code, description and error category. Any tree that came with the payload is dropped, so a scan that failed part-way shows the user nothing it did find.

Let whoever constructs the handler list, through an init-only PartialTreeFailureCodes property, the failure codes for which the tree is still sent beside the three error fields. If such a failure has no tree, send the error fields alone, without the NonUserCreatedFolder marker. With no codes listed, messages must stay as they are today.

The failure branch in Invoke converts the payload's FailureCode to an integer, and for anything other than zero it adds three entries to the response: the failure code, the description and the error category. It never looks at FolderTreeDetails. The payload type has that member whatever the code is, so a payload that reports a failure and also holds a tree loses the tree at exactly this point, with nothing in the outgoing message to say that one existed.

That is right for a failure where nothing useful was gathered, but it is too blunt for one where the listing stopped part-way. In that case the folders already found are worth showing next to the error. The handler is the last place that holds both pieces together, so the choice belongs here. It cannot be made later from the message, because by then the tree is gone.

The first question is who decides. Sending the tree on every failure whenever one is present would be the shortest change, but it would alter what the UI receives today, and a UI that sees the FolderTreeDetails key may well treat the response as a success. I have no evidence that every consumer checks FailureCode first. So the behaviour has to be opt-in, and with nothing configured the failure message must hold the same three entries, in the same order, as now.

The second question is how fine the option should be. A single on/off switch would treat all failures alike, yet the reason for the feature is that they differ: one code may mean the listing was cut short, while another may mean that whatever is in the tree should not be trusted. The branch already computes the integer it needs, so a set of codes costs hardly more than a boolean and lets the owner name just the failures that leave a usable tree. I will not put any codes in by default, since nothing here tells me what the individual numbers mean.

For the shape of the option I prefer an init-only property, PartialTreeFailureCodes, over another constructor parameter. The program registers this handler by type as a singleton IBaseHandler, so a container builds it, and a second constructor would bring constructor selection into play for no gain. With a property, that registration keeps compiling and gets an empty set, and anyone who wants the option can construct the handler with an object initializer. The class already carries SupportedOSPlatform, which puts it on a runtime where init accessors are available.

Because the handler is a singleton, the codes should not shift underneath it while messages are being handled. The init accessor therefore copies the given collection into a private HashSet instead of keeping the caller's reference. A list that the caller changes afterwards has no effect, and duplicates collapse. Assigning null throws ArgumentNullException from the HashSet constructor while the handler is being built, which is a better moment than the middle of a response.

The conversion moves into a local, failureCode, so that the comparison with zero and the lookup use the same number. The rules of Convert.ToInt32 stay in force: a numeric string or a boxed number works, null becomes zero and a non-numeric string throws. The lookup is on the converted value, so a payload with the string "5" matches a listed 5. The entry sent to the UI is still the payload's own FailureCode value and not the converted integer, so its type on the wire does not change.

The three error entries go into a new private helper, AddFailureDetails, which then decides about the tree. That gives the failure path the same form as the success path, where AddFolderTreeDetails fills the response and returns it. It has to be an instance method because it reads the configured codes. The tree goes out under the existing FolderTreeDetails key, so the message gains no new key name, and a receiver can tell a partial tree from a complete one by the presence of FailureCode.

Calling AddFolderTreeDetails from the failure path looks tempting, but it would be wrong for a missing tree. That helper replaces null with a one-element list holding the name of NonUserCreatedFolder, which is a statement about the folders. After a failure, a null tree more likely means that nothing could be read, and sending the marker would turn an unknown into a claim. So the failure helper adds the tree only when it is not null, and otherwise leaves the key out.

Take a payload with FailureCode "5", Description "Access denied" and a tree of two folders. Under the present lines the message gets the three error entries and the two folders vanish. Under the new lines with no codes listed, the result is the same three entries. With 5 listed, the message holds those three followed by FolderTreeDetails with the two folders. With 5 listed but a null tree, it is back to three entries and no marker. A payload with code "0" takes the success branch in every case, so listing 0 has no effect.

Several comments need to follow the behaviour. The header describes the result as either an error report or the tree, which is no longer a strict choice, and the remark in the failure branch says the tree is omitted. The remark in AddFolderTreeDetails about always adding one entry remains true for the success path, but it should say that failures follow a different rule, so that nobody later merges the two helpers.

Tests should pin the default first: a non-zero code with a tree and no configuration yields exactly the three error entries. Then come a listed code with a tree, a listed code with a null tree, and an unlisted code while another one is listed. One more case should change the source list after construction and check that the handler does not notice. A string code matching a listed integer is worth its own case, since that match rests on the conversion.

@@ -1,7 +1,9 @@
 /*
- * Forwards folder-tree results for a migration to the UI, either as an error report or as the tree
- * itself. Invoke builds the folder-tree response mapping and then branches on the payload's
- * failure code. A non-zero code copies the failure code, description and error category. A zero
+ * Forwards folder-tree results for a migration to the UI, either as an error report, which can
+ * carry a partial tree, or as the tree itself. Invoke builds the folder-tree response mapping and
+ * then branches on the payload's failure code. A non-zero code copies the failure code, description
+ * and error category, and also the tree when one is present and the code is listed in
+ * PartialTreeFailureCodes. A zero
  * code hands the response to AddFolderTreeDetails, which guarantees a FolderTreeDetails entry. A
  * null payload sends nothing, and exceptions are answered with the shared data-migration exception
  * response.
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Class that entertains UI request for Folder Tree Details.
+    /// A failed request is answered with the error details only, unless its failure code is listed
+    /// in <see cref="PartialTreeFailureCodes"/>.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class MigrationInfoUIFolderTreeDetailsResponseApi : BaseHandler
@@ -26,6 +30,28 @@
         /// Logger Reference
         /// </summary>
         private readonly ILogger Logger = LogManager.GetLogger(typeof(MigrationInfoUIFolderTreeDetailsResponseApi));
+
+        /// <summary>
+        /// Failure codes for which a partial tree is sent along with the error details
+        /// </summary>
+        private readonly HashSet<int> PartialTreeCodes = new HashSet<int>();
+
+        /// <summary>
+        /// Gets the failure codes for which the folder tree is still sent to the UI, next to the error details.
+        /// Empty by default, so that a failure is reported without any tree.
+        /// </summary>
+        public IReadOnlyCollection<int> PartialTreeFailureCodes
+        {
+            get
+            {
+                return PartialTreeCodes;
+            }
+            init
+            {
+                // The codes are copied, so later changes to the given collection have no effect.
+                PartialTreeCodes = new HashSet<int>(value);
+            }
+        }
 
         /// <summary>
         /// Parameterized constructor to connect objects of a class with message router.
@@ -57,13 +83,12 @@
                     // Convert.ToInt32 accepts a numeric string or a boxed number. A null value
                     // converts to 0 and so takes the success branch. A non-numeric string throws
                     // FormatException and ends in the catch.
-                    if (Convert.ToInt32(folderTreeDetails.FailureCode) != 0)
+                    int failureCode = Convert.ToInt32(folderTreeDetails.FailureCode);
+                    if (failureCode != 0)
                     {
-                        // On failure the tree itself is omitted, and the UI gets only these three
-                        // error fields.
-                        response.MessageHeader.Message.Add(ECdmRequestMessage.FailureCode.ToString(), folderTreeDetails.FailureCode);
-                        response.MessageHeader.Message.Add(ECdmRequestMessage.Description.ToString(), folderTreeDetails.Description);
-                        response.MessageHeader.Message.Add(EErrorDetails.ErrorCategory.ToString(), folderTreeDetails.ErrorCategory);
+                        // On failure the UI gets the error fields. The tree is omitted unless this
+                        // code is listed in PartialTreeFailureCodes.
+                        response = AddFailureDetails(response, folderTreeDetails, failureCode);
                     }
                     else
                     {
@@ -94,7 +119,8 @@
         private static BaseModel AddFolderTreeDetails(BaseModel response, FolderTreeDetailsList folderTreeDetails)
         {
             // Exactly one FolderTreeDetails entry is added in either branch, so the UI always
-            // finds that key on the success path.
+            // finds that key on the success path. The failure path has its own rule, see
+            // AddFailureDetails.
             if (folderTreeDetails.FolderTreeDetails != null)
             {
                 response.MessageHeader.Message.Add(ECdmRequestMessage.FolderTreeDetails.ToString(), folderTreeDetails.FolderTreeDetails);
@@ -109,5 +135,28 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Add error details to the response, with the partial tree if the failure code allows it
+        /// </summary>
+        /// <param name="response">Response</param>
+        /// <param name="folderTreeDetails">FolderTreeDetailsList</param>
+        /// <param name="failureCode">Failure code of the payload as a number</param>
+        /// <returns>BaseModel</returns>
+        private BaseModel AddFailureDetails(BaseModel response, FolderTreeDetailsList folderTreeDetails, int failureCode)
+        {
+            response.MessageHeader.Message.Add(ECdmRequestMessage.FailureCode.ToString(), folderTreeDetails.FailureCode);
+            response.MessageHeader.Message.Add(ECdmRequestMessage.Description.ToString(), folderTreeDetails.Description);
+            response.MessageHeader.Message.Add(EErrorDetails.ErrorCategory.ToString(), folderTreeDetails.ErrorCategory);
+
+            // A missing tree is left out here. The NonUserCreatedFolder marker would tell the UI
+            // something about the folders that a failed request does not know.
+            if (PartialTreeCodes.Contains(failureCode) && folderTreeDetails.FolderTreeDetails != null)
+            {
+                response.MessageHeader.Message.Add(ECdmRequestMessage.FolderTreeDetails.ToString(), folderTreeDetails.FolderTreeDetails);
+            }
+
+            return response;
+        }
     }
 }
